The banner helper on the ads component is fixed to one position (bottom centre) and one refresh period (60 seconds). A screen with controls along the bottom, or a game that wants a slower refresh or no refresh at all, cannot use it. Calling it a second time also starts a second refresh loop that can no longer be stopped.

Callers should be able to choose the banner position and refresh interval when they show it. An interval of zero or less should show the banner once without refreshing. Showing it again should replace the running banner, not stack another one. A plain call with no arguments must keep working exactly as it does now.

At the moment `ShowBanner()` takes no arguments and calls `StartCoroutine(BannerLoop())`, storing the result in `bannerCoroutine`. `BannerLoop` calls `Banner()` once, then loops forever, waiting `BannerInterval` seconds between calls to `Banner()`. `BannerInterval` is a private field set to 60. `Banner()` builds a `TJAds.Param` and hard-codes `e.place = TJAds.Place.CenterBot`. So both the interval and the position are fixed, and no caller can change them.

There is a second weakness next to this. `ShowBanner()` never checks whether a loop is already running. If it is called twice, two coroutines refresh the banner and `bannerCoroutine` only points to the second one. `CloseBanner()` then stops only that one, removes the banner, and the first loop puts it back within the next interval. Any change that lets callers pick new banner settings on a second call has to deal with this, because re-showing with new settings is exactly the case that hits it.

I want `ShowBanner()` with no arguments to stay as it is, since it is already called that way. I also want an overload taking a `float` interval, and another taking a `TJAds.Place` and a `float` interval. Both shorter forms delegate to the full one, passing `TJAds.Place.CenterBot` and a new constant `DefaultBannerInterval` of 60. The field `BannerInterval` starts at that constant, so nothing changes for existing callers.

I am leaving out a one-argument overload that takes only a place. If `TJAds.Place` is an enum, which it probably is given how `CenterBot` is used, the literal `0` converts implicitly to any enum type. A call like `ShowBanner(0)` could then be ambiguous between the place overload and the float overload. With only `ShowBanner(float)` as a one-argument form, that call still resolves cleanly.

I considered optional parameters on a single method. They would need `TJAds.Place.CenterBot` as a compile-time default, which only works if `Place` is an enum, and I would rather not depend on that. Overloads avoid the question. I also decided not to make the interval a public settable field. It would only take effect after the next wait, and it would not fix the duplicate loop. Passing everything through the start call keeps the settings and the restart together.

The full overload first stops any running loop through a small helper, `StopBannerLoop`. This helper stops the coroutine and clears `bannerCoroutine`, and `CloseBanner()` uses it as well, so its behaviour stays the same. The overload then stores the place and interval in the fields and starts a new `BannerLoop`. One detail matters when the position changes. If a loop was running and the new place differs from `BannerPlace`, I call `TJAds.RemoveBanner()` before showing the new one. Whether the ads library moves an existing banner by itself or leaves it at the old spot still has to be checked, and removing it first is safe either way. I compare with `Equals` so the check does not depend on what kind of type `Place` is. When the place stays the same, I keep the current flow of simply showing again.

For a zero or negative interval, the current code gives a bad result. `WaitForSeconds(0)` or a negative wait finishes on the next frame, so `Banner()` would be called every frame. I handle this at the top of `BannerLoop`. After the first `Banner()`, if `BannerInterval <= 0`, the coroutine ends with `yield break`. The banner stays on screen without refresh until `CloseBanner()` removes it.

I do not clear `bannerCoroutine` inside the coroutine. The first part of a coroutine runs synchronously inside `StartCoroutine`, before the caller assigns the returned handle, so clearing it there would be overwritten anyway. The handle then points to a finished coroutine. Stopping a finished coroutine in `StopBannerLoop` does nothing, so that is fine.

Here are two examples. With `ShowBanner()` today, the banner appears at `CenterBot` at once and again at 60 s, 120 s and so on. With the new lines this call goes through `ShowBanner(TJAds.Place.CenterBot, 60)` and gives the same sequence. With `ShowBanner(0)`, which is not possible today, the banner appears once at `CenterBot`. It is not re-shown, and `CloseBanner()` removes it. If `ShowBanner()` is called twice today, two loops run. With the new code, the second call stops the first loop, so after `CloseBanner()` no banner comes back.

`Banner()` now reads `BannerPlace` instead of the hard-coded value. The comment inside the `while` loop, which says the loop ends only through `StopCoroutine`, is still true, because the early exit happens before the loop starts. The header comment describes a bottom-centre banner re-shown every 60 seconds, so I rewrite it to say these are defaults, and that an interval of zero or less means no refresh.

For tests, the existing `ShowBanner()`/`CloseBanner()` pair must keep compiling and behaving the same. Several cases are worth pinning down:
- With a zero interval, `Banner()` runs once and the coroutine ends.
- Calling `ShowBanner` twice leaves only one running loop, and after `CloseBanner()` nothing re-shows the banner after the interval.
- Changing the place while a banner is up triggers a removal before the new banner is shown.
- Re-showing at the same place does not trigger that removal.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TJ ad calls behind a lazily created singleton component. Once config data arrives, it
  * works out whether ads are available. It forwards analytics events, shows interstitial and
- * rewarded ads, and keeps a bottom-centre banner re-shown every 60 seconds on a coroutine until
- * CloseBanner stops it.
+ * rewarded ads, and keeps a banner on a coroutine until CloseBanner stops it. The banner sits at
+ * the bottom centre and is re-shown every 60 seconds unless the caller asks for another place or
+ * interval; an interval of zero or less shows it once with no refresh. Showing it again replaces
+ * the running banner.
  */
 using System;
 using System.Collections;
@@ -73,27 +75,57 @@
 		TJAds.ShowReward(b);
 	}
 
-	float BannerInterval = 60;
+	const float DefaultBannerInterval = 60;
+
+	float BannerInterval = DefaultBannerInterval;
+	TJAds.Place BannerPlace = TJAds.Place.CenterBot;
 	Coroutine bannerCoroutine;
 
 	public void ShowBanner() {
+		ShowBanner(TJAds.Place.CenterBot, DefaultBannerInterval);
+	}
+
+	public void ShowBanner(float interval) {
+		ShowBanner(TJAds.Place.CenterBot, interval);
+	}
+
+	public void ShowBanner(TJAds.Place place, float interval) {
+		bool wasRunning = bannerCoroutine != null;
+		// A banner that is already running is replaced, so only one loop ever refreshes it.
+		StopBannerLoop();
+		if (wasRunning && !place.Equals(BannerPlace)) {
+			// Take the old banner down before it is shown at the new place.
+			TJAds.RemoveBanner();
+		}
+		BannerPlace = place;
+		BannerInterval = interval;
 		bannerCoroutine = StartCoroutine(BannerLoop());
 	}
 
 	public void CloseBanner() {
-		if (bannerCoroutine != null)
+		StopBannerLoop();
+		TJAds.RemoveBanner();
+	}
+
+	void StopBannerLoop() {
+		if (bannerCoroutine != null) {
 			StopCoroutine(bannerCoroutine);
-		TJAds.RemoveBanner();
+			bannerCoroutine = null;
+		}
 	}
 
 	void Banner() {
 		TJAds.Param e = new TJAds.Param();
-		e.place = TJAds.Place.CenterBot;
+		e.place = BannerPlace;
 		TJAds.ShowBanner(e);
 	}
 
 	IEnumerator BannerLoop() {
 		Banner();
+		// Zero or a negative interval shows the banner once; it stays until CloseBanner.
+		if (BannerInterval <= 0) {
+			yield break;
+		}
 		while (true) {
 			// Each interval shows the banner again; the loop ends only through StopCoroutine.
 			yield return new WaitForSeconds(BannerInterval);
